The animation manager can only play its forward and reverse sequences at the speed the tweens were built with. There is no way to speed up or slow down a whole staged animation, for example to make the reverse (out) animation quicker than the in animation, or to run everything slower while tuning. Both directions need an adjustable playback speed. The speed should survive Clear, which rebuilds the sequences, and should apply at once even mid-play. Callers should also be able to ask how many real seconds a play takes, or has taken, at that speed.

Today the class keeps two DOTween sequences, `m_sequence` for forward play and `m_outSequence` for reverse. `Clear` kills both and creates fresh ones with `DOTween.Sequence()`, sets `SetAutoKill(false)` and pauses them. `AddTweener` inserts tweens at absolute start times, and `OnAniPlay` restarts and plays one sequence. Nothing in the class touches the sequences' speed, so each play runs at the tweens' own durations. The only way to change that would be to rebuild every tween with different durations and start times, which is clumsy for something as simple as "play the out animation twice as fast".

DOTween already handles speed: every tween, sequences included, has a `timeScale` field that scales how fast its internal time advances. Setting it on the sequence scales every nested tween together, start offsets included. That is exactly the per-direction speed control wanted here. The catch is `Clear`. It replaces both sequence objects, and subclasses call `Clear()` before rebuilding their tweens, so a speed set directly on a sequence would silently drop back to 1 the next time the animation is rebuilt. The speed therefore has to live on the manager, not only on the sequence.

So I keep two floats, `m_inSpeed` and `m_outSpeed`, both starting at 1f so nothing changes for code that never touches speed. `Clear` assigns them to the new sequences right after `SetAutoKill(false)` and before `Pause()`. The comment in `Clear` that lists what the new sequence gets is extended to mention the speed, and the header comment gains a sentence about the new behaviour so it still describes the whole class.

The public entry point is a `SetSpeed(float speed, bool isRervse = false)` method. It follows the existing convention where the `isRervse` flag picks the sequence, as `OnAniPlay`, `Duration` and `Elapsed` already do. A matching `GetSpeed(bool isRervse = false)` returns the stored value. `SetSpeed` always stores the value. It writes it to the live sequence only if that sequence exists. This is not a general null guard. Callers may well want to set the speed once in their setup, before their first `Clear`, and the stored value is then picked up when `Clear` creates the sequences. Without the check, that ordering would throw. Writing to the live sequence at once also means a speed change during play takes effect immediately instead of waiting for the next `OnAniPlay`.

Some speeds make no sense. A `timeScale` of 0 would leave the sequence "playing" forever without advancing. `IsPlaying` would stay true and no completion callback would fire. A negative value does not play the sequence backwards in any useful way, and this class already models reverse as a separate sequence. I refuse any value that is not strictly greater than zero and keep the current speed. I write the test as `!(speed > 0f)` rather than `speed <= 0f` so that NaN is refused too, because NaN compares false against everything. Refusing silently would hide a caller bug, so I log a warning through `Debug.LogWarning` from UnityEngine, which the file already imports, and return. Clamping to some small minimum was the other option. It would invent a speed the caller never asked for, so I prefer leaving the old value in place.

Once speed exists, `Duration` and `Elapsed` become ambiguous. `Duration(true)` on a sequence reports its length in the sequence's own time, loops included, and that is unaffected by `timeScale`. A subclass stores `this.Duration()` as its stage animation time, and it relies on the present meaning. Changing the default result would be a silent behaviour change, so the default stays exactly as it is. I add an optional second parameter, `isScaled = false`. When it is true, the result is divided by the chosen direction's speed, giving the real seconds a full play takes at that speed. `Elapsed` gets the same optional parameter, since DOTween's elapsed time is also in the sequence's own time. Both parameters are optional and appended last, so every existing call, `Duration()`, `Duration(true)`, `Elapsed(false)`, still compiles and returns what it does now.

Let me check this against an example. Take two one-second tweens inserted at 0 and 0.5 into the forward sequence, which the comment in `AddTweener` says gives a 1.5 s sequence. Today `Duration()` returns 1.5 and a play takes 1.5 s. After `SetSpeed(2f)`, `Duration()` still returns 1.5, `Duration(false, true)` returns 0.75, and the play really finishes in about 0.75 s. Halfway through, at 0.375 real seconds, `Elapsed()` reports 0.75 and `Elapsed(false, true)` reports 0.375. With `SetSpeed(0.5f, true)` and a 1 s reverse sequence, `Duration(true)` is 1 and `Duration(true, true)` is 2. All of this assumes DOTween's global time scale and Unity's `Time.timeScale` are at 1. If they are not, those multiply in as well and the scaled figure is only the manager's part. That was already true of the unscaled numbers.

A call of `SetSpeed(0f)` or `SetSpeed(-1f)` logs a warning and leaves `GetSpeed()` at its previous value, 1 by default. The sequence's `timeScale` is not touched.

For `Duration` I restructure the body slightly. Instead of an if with two returns, it picks the raw duration with a conditional and then divides or not. `Elapsed` gets the same shape. That keeps the division in one spot per method. A sequence that has not been created yet still throws as before when `Duration` or `Elapsed` is called, because the class's stated contract is that `Clear` runs first, and this task is not about changing that. Dividing by the speed is always safe, because the stored speed can only ever be 1 or a value that passed the greater-than-zero test.

I considered putting the speed on `OnAniPlay` as an extra argument instead. That would tie speed to starting a play. It would not allow changing speed mid-play, and it would force every play call to repeat the speed. It would also collide with the existing override in a subclass, which overrides `OnAniPlay(bool isRervse)`, so a signature change there is not compatible. A separate setter avoids all of that.

I also considered applying the speed per tween in `AddTweener`. That would leave tweens added before a speed change at the old speed and mix speeds inside one sequence. Setting it on the sequence as a whole is simpler and matches how the class already treats each direction as a single unit.

`OnComplate` and `IsPlaying` need no change. A faster or slower sequence still completes, fires its `onComplete` delegates and reports playing through DOTween as before. `AddTweener` is untouched too, since inserting into a sequence does not reset its `timeScale`.

A test should check several things. The default speed is 1 for both directions. `SetSpeed` before `Clear` is applied to the sequences that `Clear` creates. A speed survives a second `Clear`. Forward and reverse speeds are independent. Zero, negative and NaN inputs are refused and leave the old speed. `Duration()` is unchanged by speed while `Duration(false, true)` equals it divided by the speed, as in the 1.5 to 0.75 example. The same holds for the two forms of `Elapsed`.

@@ -4,7 +4,8 @@
  * member assigns them, so Clear must run before any other call. AddTweener gets a tween from a
  * BaseAnimate subclass or from AnimateClass.GetTweener, hooks its callback, and inserts it at its
  * StartTime into the sequence chosen by isRervese. OnAniPlay then restarts and plays that
- * sequence.
+ * sequence. SetSpeed changes how fast each sequence plays; the speed is kept across Clear, and
+ * Duration and Elapsed can report real seconds at that speed.
  */
 using AnimatSpace;
 using DG.Tweening;
@@ -16,6 +17,12 @@
     private Sequence m_sequence;
     private Sequence m_outSequence;
     /// <summary>
+    /// Playback speed of each sequence (1 = normal). Kept here so that Clear, which replaces the
+    /// sequences, can give the new ones the same speed.
+    /// </summary>
+    private float m_inSpeed = 1f;
+    private float m_outSpeed = 1f;
+    /// <summary>
     /// Records what was inserted into each sequence; only Clear and AddTweener change these lists.
     /// </summary>
     protected List<AnimateClass> m_inAniList = new List<AnimateClass>();
@@ -26,16 +33,18 @@
     {
         m_inAniList.Clear();
         // Replaces the old sequence, so callbacks added through OnComplate are dropped. The new
-        // sequence is kept after completion so it can be restarted, and stays paused until
-        // OnAniPlay.
+        // sequence is kept after completion so it can be restarted, plays at the speed last set
+        // through SetSpeed, and stays paused until OnAniPlay.
         m_sequence.Kill();
         m_sequence = DOTween.Sequence();
         m_sequence.SetAutoKill(false);
+        m_sequence.timeScale = m_inSpeed;
         m_sequence.Pause();
         m_outAniList.Clear();
         m_outSequence.Kill();
         m_outSequence = DOTween.Sequence();
         m_outSequence.SetAutoKill(false);
+        m_outSequence.timeScale = m_outSpeed;
         m_outSequence.Pause();
     }
     #endregion
@@ -58,26 +67,62 @@
     }
     #endregion
 
+    #region Speed 播放速度
+    /// <summary>
+    /// Sets how fast the forward (isRervse false) or reverse sequence plays; 1 is normal speed,
+    /// 2 twice as fast, 0.5 half as fast. Takes effect at once, also while the sequence is
+    /// playing, and is kept across Clear.
+    /// </summary>
+    public void SetSpeed(float speed, bool isRervse = false)
+    {
+        // A zero speed would freeze the sequence and a negative or NaN one is not supported, so
+        // they are refused and the current speed stays.
+        if (!(speed > 0f))
+        {
+            Debug.LogWarning("ManageAnimate.SetSpeed: speed must be greater than 0, got " + speed);
+            return;
+        }
+        if (isRervse)
+        {
+            m_outSpeed = speed;
+            // The sequence may not exist before the first Clear; Clear applies the stored speed.
+            if (m_outSequence != null)
+            {
+                m_outSequence.timeScale = speed;
+            }
+        }
+        else
+        {
+            m_inSpeed = speed;
+            if (m_sequence != null)
+            {
+                m_sequence.timeScale = speed;
+            }
+        }
+    }
+
+    public float GetSpeed(bool isRervse = false)
+    {
+        return isRervse ? m_outSpeed : m_inSpeed;
+    }
+    #endregion
+
     #region Duration 动画时间长度
-    public float Duration(bool isRervse = false)
-    {
-        if (isRervse)
-        {
-            // Duration(true) includes loops.
-            return m_outSequence.Duration(true);
-        }
-        return m_sequence.Duration(true);
+    public float Duration(bool isRervse = false, bool isScaled = false)
+    {
+        // Duration(true) includes loops. With isScaled the result is divided by the speed, which
+        // gives the real seconds a full play takes.
+        float duration = isRervse ? m_outSequence.Duration(true) : m_sequence.Duration(true);
+        return isScaled ? duration / GetSpeed(isRervse) : duration;
     }
     #endregion
 
     #region Elapsed 动画当前进度时间
-    public float Elapsed(bool isRervse = false)
-    {
-        if (isRervse)
-        {
-            return m_outSequence.Elapsed(true);
-        }
-        return m_sequence.Elapsed(true);
+    public float Elapsed(bool isRervse = false, bool isScaled = false)
+    {
+        // With isScaled the elapsed sequence time is turned into real seconds at the current speed.
+        float elapsed = isRervse ? m_outSequence.Elapsed(true) : m_sequence.Elapsed(true);
+        return isScaled ? elapsed / GetSpeed(isRervse) : elapsed;
     }
     #endregion
 
